A device profile can be loaded from JSON or built in code with values that cannot drive a download: a blank chip ID, no Floader name, a Floader baudrate of zero, a flash type number outside the enum, or a null image list or null entries in it. Nothing reports this. The profile is simply copied and used, and the problem surfaces later, in the download code or the UI, far from its cause. The profile should be able to check itself and name every problem in plain text, so the tool can refuse a bad profile when it loads.

The profile class is a plain record. It has two constructors that share an `Initialize` routine, a deep copy, field-by-field `Equals` and a `GetHashCode`. Its defaults are an empty chip ID, NOR flash, large-capacity support on, an empty Floader name, zero for the address and both baudrates, and an empty image list. The copy constructor copies whatever it is given. So a profile read from a broken file reaches the rest of the program exactly as it was read, and nothing along that path asks whether the values make sense.

This matters for several reasons. The tool compares `ChipID.ToUpper()` against chip names, and it guards that with `string.IsNullOrEmpty` in one place. The test harness joins a repository path with `profile.Floader`, and when the name is empty that join quietly gives back the repository directory. A Floader baudrate of zero has no meaning for a serial link. These are all symptoms of one gap. The profile does not know what a usable profile looks like, so every caller either checks a piece of it or hopes for the best.

I want the rule for a usable profile to live in the profile class itself. The class has one job, which is to describe a device setup. The rules are about that setup: a non-blank chip ID, a non-blank Floader name, a flash type the enum actually defines, a positive Floader baudrate, a log baudrate that is not negative, and an image list that exists and has no null entries. Each rule follows from a field in this class and from how the fields are used.

I am keeping the log baudrate rule loose on purpose. `Initialize` sets it to 0, and the UART path sets it afterwards from a chosen baudrate. So 0 reads as "not yet chosen" rather than as an error, and only a negative value is plainly wrong. The Floader baudrate is different. Nothing in the class gives it a later default, and a Floader cannot be talked to at zero baud, so it has to be greater than zero. I leave `FloaderAddress` unchecked, because 0 may well be a legal load address and the class gives no alignment or range to test against. `LargeCapacityFlashSupport` is a plain flag, and I see no combination with `Flash` that I could call invalid with confidence.

The flash check uses `Enum.IsDefined`. A JSON loader will usually accept any integer for an enum field, so a stray value such as 7 could reach `Flash` unnoticed. The message prints the value cast to int, so the user sees the number that was actually stored and not an enum name that does not exist.

For the image list, a JSON file can set `Images` to null or hold a null element. The copy constructor turns a null list into an empty one, but a profile used without copying keeps the null. `Equals` would then throw when it calls `this.Images.Equals`. I check for a null list first. Then I walk the entries with `foreach` and report each null by its position. `ImageInfoList` is probably a `List<ImageInfo>`, since callers use `Add`, `AddRange` and `Count` on it, so enumerating it as `ImageInfo` should hold. That still has to be checked against the list type.

On shape, I return a `List<string>` of messages rather than throwing or returning a single bool. A profile loaded from disk often has more than one thing wrong, and a user fixing the file by hand is better served by seeing all of the problems at once. A throwing check would also mix badly with the existing load path, which already treats a null load result as its own case. I add a small `IsValid` method next to it for callers that only need a yes or no. It is defined as an empty message list, so the two can never disagree.

These have to be methods and not properties. The class is serialized to JSON and marked `[Serializable]`. A public computed property such as `IsValid` or `Errors` would probably be written into every saved profile, which would change the stored format. Methods stay out of both serializers. The blank test is a private static helper that accepts null, empty or whitespace-only strings. It is written with `Trim` so it does not depend on a newer string helper, and since it is private and static it is not serialized either.

Nothing existing changes behaviour. The constructors, `Initialize`, `Equals` and `GetHashCode` keep their code, and the check only runs when someone calls it. The new `List<string>` needs `System.Collections.Generic`, so that import comes in. I also update the comments that now have something to say. The header comment gains a sentence on validation. The `Images` field comment notes that null lists and entries are reported. The copy constructor comment says the copy is not checked. The `Initialize` summary states that the defaults do not pass the check.

Two examples make the behaviour concrete. A fresh `new PrivevioDeviceProfile()` today is just a profile, and nothing says whether it is usable. Under the new check it yields three messages in order: "Chip ID is missing.", "Floader is missing." and "Floader baudrate 0 is not valid.". `IsValid()` returns false for it. Next, take a profile with `ChipID` "RTL872XD", NAND flash, `FloaderBaudrate` 1500000, `Floader` "floader.bin" and one `new ImageInfo()` in `Images`. It yields an empty list and `IsValid()` returns true, because `LogBaudrate` 0 is allowed and the single entry is not null.

Tests should pin those two cases. They should also cover a chip ID of only spaces, which must be reported as missing, and a `Flash` cast from an undefined integer, which must produce the "not supported" message with that number. A negative `LogBaudrate` must be reported while 0 is not. An `Images` field set to null must give "Image list is missing." rather than an exception. A null entry at position 1 must be reported as "Image entry 1 is empty.". One more test should confirm that a copy made through the copy constructor validates the same way as its source when the source's list is non-null.

@@ -1,9 +1,12 @@
 /*
  * Holds a device profile as a serializable record: chip ID, flash type, capacity flag, the Floader
  * name, address and baudrate, the log baudrate, and the image list. Copying is deep and equality
- * is field by field.
+ * is field by field. The profile can also check itself and report, in plain text, every value
+ * that would keep it from driving a download, such as a missing chip ID or Floader, an unknown
+ * flash type, an unusable baudrate or an empty image entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ImageTool
 {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// This is a public field rather than a property; JSON serialization still includes it, and
-        /// Equals compares it.
+        /// Equals compares it. Validate reports a null list and any null entry in it.
         /// </summary>
         public ImageInfoList Images;
 
@@ -39,6 +42,8 @@
         {
             // A null source yields the same defaults as the parameterless constructor. A null
             // Images yields an empty list, because ImageInfoList's copy skips null.
+            // The copy is not checked; call Validate on the result when the source may come
+            // from a file.
             if (profile != null)
             {
                 // Empty strings stay empty here, unlike in ImageInfo's five-argument constructor.
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Sets the defaults both constructors share: NOR flash, LargeCapacityFlashSupport on,
-        /// empty strings, zero numbers and an empty image list.
+        /// empty strings, zero numbers and an empty image list. These defaults do not pass
+        /// Validate: the chip ID, the Floader name and the Floader baudrate still have to be set.
         /// </summary>
         private void Initialize()
         {
@@ -72,6 +78,53 @@
             this.LogBaudrate = 0;
 
             Images = new ImageInfoList();
+        }
+
+        /// <summary>
+        /// Checks that the profile can drive a download: a chip ID and a Floader name that are not
+        /// blank, a flash type the enum defines, a positive Floader baudrate, a log baudrate that is
+        /// not negative (0 means not chosen yet), and an image list without null entries.
+        /// Returns one message per problem, in that order; an empty list means the profile is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(this.ChipID))
+                errors.Add("Chip ID is missing.");
+            if (!Enum.IsDefined(typeof(PrivevioFlashType), this.Flash))
+                errors.Add(string.Format("Flash type {0} is not supported.", (int)this.Flash));
+            if (IsBlank(this.Floader))
+                errors.Add("Floader is missing.");
+            if (this.FloaderBaudrate <= 0)
+                errors.Add(string.Format("Floader baudrate {0} is not valid.", this.FloaderBaudrate));
+            if (this.LogBaudrate < 0)
+                errors.Add(string.Format("Log baudrate {0} is not valid.", this.LogBaudrate));
+
+            if (this.Images == null)
+            {
+                errors.Add("Image list is missing.");
+            }
+            else
+            {
+                int index = 0;
+                foreach (ImageInfo image in this.Images)
+                {
+                    if (image == null)
+                        errors.Add(string.Format("Image entry {0} is empty.", index));
+                    index++;
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         public override bool Equals(object obj)
@@ -102,5 +155,13 @@
             // profiles hash alike.
             return (this.ChipID ?? string.Empty).GetHashCode() + this.Flash.GetHashCode() + this.Images.GetHashCode();
         }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
